Exporting a palette to a JASC-PAL file always writes exactly as many colors as the palette holds. A palette of, say, 5 or 40 colors comes out with an odd entry count. Tools that work with indexed images expect palettes to match a bit depth: 2, 16 or 256 entries. Loading such a file there can fail, or the palette has to be padded by hand first.

Export should offer an optional way to fill the palette with black entries up to the next standard size. The current export behaviour should stay exactly as it is for everyone who does not ask for padding.

Today `SaveAsPsp(ColorPalette palette, string filename)` builds the file in a `StringBuilder`. It writes `PSP_HEADER`, `PSP_VERSION`, then `palette.Count`, then one "R G B" line per `ColorPaletteItem`, all joined with `NEWLINE`, and saves the text as ASCII. The announced count and the number of color lines both follow the palette exactly. Nothing in the method relates that count to the sizes an indexed image uses. A palette of 5 colors yields a header announcing 5 and five color lines, which is a valid JASC-PAL file but an awkward one for indexed 1-, 4- or 8-bit work.

What is missing is a way to ask for padding at export time. I want it to be opt-in, because silently adding entries would change the files people get today. The existing signature is used by the main form and by the round-trip tests. Both expect the count in the file to equal the palette's count, and a test that saves and loads back probably compares the colors one by one. So the two-argument `SaveAsPsp` keeps its signature and its output. It just forwards to a new overload with padding switched off.

The new overload takes a `bool padToStandardSize`. I considered an `int` target count instead, since it is more general. But callers would then have to know the valid sizes, and they could ask for a count smaller than the palette, which needs its own error handling. A flag that rounds up to the next of 2, 16 or 256 covers the real need: matching the three common indexed bit depths. It also cannot produce a file that loses colors.

The rounding lives in a small private helper. It walks a static table of standard sizes and returns the first one that is at least the given count. When the count exceeds 256, no standard size can hold it, and the helper returns the count unchanged rather than truncating. An empty palette is a special case. Rounding 0 up would write two black entries that nobody picked, so the helper returns 0 and an empty palette stays empty.

Inside the overload, the header count becomes the computed `count` instead of `palette.Count`. The existing foreach over the items stays as it is. After it, a loop runs from `palette.Count` up to `count` and appends a padding line plus `NEWLINE` for each missing entry. The padding line is a constant "0 0 0", the same shape as the lines the format string "{0} {1} {2}" produces for a black color. That keeps every line in the file uniform. When padding is off, or the palette already has a standard size, the loop runs zero times and the output matches today's byte for byte.

Two examples. For a 5-color palette, the old and unpadded paths write "JASC-PAL", "0100", "5" and five color lines. With padding on, they write "JASC-PAL", "0100", "16", the same five color lines and eleven "0 0 0" lines, 19 lines in total. For a palette of 300 colors with padding on, the helper finds no standard size of at least 300 and returns 300. The file is then identical to the unpadded one.

Loading needs no change. `LoadFromPsp` reads the count from the third line and checks that enough lines follow. It parses each line with `ColorParser.TryParseDecRgb`, which already accepts the "R G B" lines this class writes, so it will very probably accept "0 0 0" as well. A padded file therefore loads back with the padding entries as ordinary black colors, titled with the next numbers from `colorTitleFormat`. I do not try to strip trailing black entries on load. A user may well have real black colors at the end of a palette, and guessing would lose data.

The padding color and the size table go next to the other constants at the bottom of the class. The table is a `static readonly int[]`, because C# does not allow array constants. Its doc comment says why these sizes were chosen. The doc comment of the original `SaveAsPsp` stays accurate, since that method still writes exactly the palette. The new overload gets its own comment describing the flag.

Callers can only notice one thing: a new public overload of `SaveAsPsp` with a third boolean parameter. Nothing else changes, including exceptions, file encoding, line endings and the two-argument behaviour. The form can later offer a checkbox or a menu option that passes the flag, but that belongs in the form and not here.

Tests should pin down the following. A padded 5-color palette saves with a count line of 16 and eleven "0 0 0" lines after the original colors. Loading it back gives 16 items whose first five match the original. A palette of exactly 16 colors gains nothing. A palette of 300 colors is written unpadded. An empty palette stays at a count of 0. Saving without the flag must still produce the same text as before.

@@ -17,13 +17,30 @@
         /// <param name="filename">Path for exporting palette.</param>
         public static void SaveAsPsp(ColorPalette palette, string filename)
         {
+            SaveAsPsp(palette, filename, false);
+        }
+
+        /// <summary>
+        /// Saves the ColorPalette as a JASC-PAL file, optionally filled up with black entries
+        /// to the next standard palette size (2, 16 or 256 colors). The format holds no color names.
+        /// </summary>
+        /// <param name="palette">Palette to export.</param>
+        /// <param name="filename">Path for exporting palette.</param>
+        /// <param name="padToStandardSize">True to pad the palette with black entries up to a standard size.</param>
+        public static void SaveAsPsp(ColorPalette palette, string filename, bool padToStandardSize)
+        {
+            int count = padToStandardSize ? GetStandardSize(palette.Count) : palette.Count;
             StringBuilder text = new StringBuilder();
             text.Append(PSP_HEADER).Append(NEWLINE);
             text.Append(PSP_VERSION).Append(NEWLINE);
-            text.Append(palette.Count).Append(NEWLINE);
+            text.Append(count).Append(NEWLINE);
             foreach (ColorPaletteItem item in palette)
             {
                 text.AppendFormat("{0} {1} {2}", item.RgbColor.R, item.RgbColor.G, item.RgbColor.B).Append(NEWLINE);
+            }
+            for (int i = palette.Count; i < count; i++)
+            {
+                text.Append(PSP_PADDING_COLOR).Append(NEWLINE);
             }
             File.WriteAllText(filename, text.ToString(), Encoding.ASCII);
         }
@@ -65,6 +82,27 @@
         }
 
         /// <summary>
+        /// Returns the smallest standard palette size that holds the given number of colors.
+        /// </summary>
+        /// <param name="count">Number of colors in the palette.</param>
+        /// <returns>The standard size, or the count itself when it is zero or exceeds every standard size.</returns>
+        static int GetStandardSize(int count)
+        {
+            if (count == 0)
+            {
+                return 0;
+            }
+            foreach (int size in PSP_STANDARD_SIZES)
+            {
+                if (count <= size)
+                {
+                    return size;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Attempts to find the user's Paint Shop Pro color palette folder.
         /// </summary>
         /// <param name="path">Location of the palette folder, or an empty string.</param>
@@ -86,6 +124,12 @@
         const string PSP_VERSION = "0100";
         const string PSP_FILES_FOLDER = "My PSP Files";
         const string PSP_PALETTE_FOLDER = "Palettes";
+        const string PSP_PADDING_COLOR = "0 0 0";
+
+        /// <summary>
+        /// Palette sizes matching the indexed bit depths 1, 4 and 8, in ascending order.
+        /// </summary>
+        static readonly int[] PSP_STANDARD_SIZES = { 2, 16, 256 };
 
         /// <summary>
         /// The header, the version and the number of colors.
